Opening the insurance confirmation dialog does more work than its content needs. The description panel shows the same small check mark four times, and each one is a separate picture control that loads its own bitmap from the resources. Nothing in the dialog releases those bitmaps when it closes. The dialog is built anew for each confirmation, so this cost recurs every time. Show the four check marks with a single loaded image and no extra child controls, and free that image with the dialog. The marks must look the same and stay in place under font scaling.

The only path in this dialog that matters for speed is opening it. The callers create a fresh InsuranceDialog inside a using block each time, so everything done while building the form is paid again on each confirmation. Whatever I can take out of construction helps every time, and whatever the dialog leaves behind piles up over a session.

The waste I see is in the description panel. pictureBoxCheck1 to pictureBoxCheck4 are four PictureBox controls, each 16 by 16, and each reads global::RenvaTia.Properties.Resources.check16 for itself. A generated resource property normally goes through the resource manager, which builds a new Bitmap on each read, so this is probably four decodes of one picture. On top of that come four window handles, four BeginInit and EndInit pairs, and four more children for the panel to lay out and scale.

There is a second cost at the other end. A PictureBox does not dispose an image assigned through its Image property, and Dispose here only releases components and then calls the base. The four bitmaps therefore outlive the dialog until the finalizer gets to them. That is not a permanent leak, but it keeps GDI+ memory alive longer than needed for a window that is already gone.

The small fix would be to keep the four boxes and assign one shared bitmap to all of them. That removes three decodes but keeps all four handles and their initialisation, and those are as much a part of the opening cost as the picture. A check mark takes no input and has no state, so it does not need a control at all. I prefer to hold one checkImage per dialog and paint it from the Paint event of panelDescription, in a handler called OnPaintDescription.

I also considered a static image shared by all dialogs, which would bring the decode down to once per process. I leave that out because a GDI+ image must not be used from two threads at once, and a static would tie every instance to one object with no clear owner. With an instance field the dialog loads the picture, uses it and disposes it, and the lifetime is easy to follow.

Position is where painting can go wrong. The form scales with its font, and today each box is moved along with the other controls. Fixed coordinates in a paint handler would stay put while the labels moved. So I derive the position from the description labels: each mark has the same top as its label, and its left edge is half the label's left edge. For labelDescriptionLine4 at (40, 88), that gives 40 / 2 = 20 and 88, which is exactly where pictureBoxCheck1 sits now. If scaling enlarges positions by half, the label goes to (60, 132) and the mark is painted at (30, 132), just where the box at (20, 88) would land. With odd scaled values the integer division can differ from the box's rounding by a pixel, which I accept.

Size needs the same care. The boxes set no SizeMode, so they use the default, which draws the bitmap at its own pixel size in the top left corner even when the box itself has been scaled. I pass checkImage.Width and checkImage.Height to DrawImage, which keeps that behaviour and also ignores any resolution stored in the picture. The one difference would be a bitmap larger than its box, which is clipped today. The name check16 suggests it is 16 pixels on a side, but that should be confirmed against the resource.

For cleanup, I dispose checkImage after base.Dispose has run, and only when disposing is true. By then the panel's window is gone and no paint can reach a disposed bitmap. Disposing an Image twice is harmless, so a repeated Dispose of the form is safe. This does rest on the resource property handing out a new object per read; if it returned a cached one, the second dialog would paint a dead image. That is the usual behaviour of generated resource classes, but it is worth a look before relying on it.

Little else has to change. The four fields are private, so no caller can hold on to them. The boxes already had TabStop set to false, so keyboard navigation stays as it is. The marks no longer appear as separate elements to accessibility tools, which loses nothing useful since the boxes carry no accessible text. The constructor signature and IsChecked keep their form, so both callers compile and behave as before.

A test can render the dialog to a bitmap at normal scale and check that the marks appear at left 20 and tops 22, 44, 66 and 88, then repeat with a larger font and compare each mark with its label. It should also open and dispose the dialog twice in a row and paint it both times, because that would expose a shared resource object at once. Counting the children of panelDescription that are PictureBox controls and expecting none pins down the saving itself.

@@ -25,6 +25,8 @@
         /// label instead, so IsChecked can only become true in checkbox mode.
         /// </summary>
         private readonly bool confirmWithDeclineCharge;
+        // Check mark painted in front of each description line; loaded once and owned by the dlg
+        private readonly Image checkImage = global::RenvaTia.Properties.Resources.check16;
 
         // Constructor
         public InsuranceDialog(ShipmentInsuranceResult choice, bool confirmWithDeclineCharge = false)
@@ -107,15 +109,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the panel that paints it is already gone
+            if (disposing)
+            {
+                checkImage.Dispose();
+            }
         } // Dispose
+
+        // Paint of the description panel
+        private void OnPaintDescription(object sender, PaintEventArgs e)
+        {
+            // Each mark shares its label's top (22, 44, 66 and 88 at the designer sizes) and starts
+            // at half the label's left edge (40 / 2 = 20), so the marks follow the font scaling.
+            foreach (Label line in new[] { labelDescriptionLine1, labelDescriptionLine2, labelDescriptionLine3, labelDescriptionLine4 })
+            {
+                e.Graphics.DrawImage(checkImage, line.Left / 2, line.Top, checkImage.Width, checkImage.Height);
+            }
+        } // OnPaintDescription
 
         #region Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBoxInsuranceLogo;
-        private PictureBox pictureBoxCheck1;
-        private PictureBox pictureBoxCheck2;
-        private PictureBox pictureBoxCheck3;
         private Panel panelHeader;
         private Label labelDescriptionLine4;
         private Label labelDescriptionLine3;
@@ -123,7 +138,6 @@
         private Label labelDescriptionLine1;
         private Label labelResult;
         private PictureBox pictureBoxShield;
-        private PictureBox pictureBoxCheck4;
         private Label label1;
         /// <summary>
         /// Its Bottom sets the dialog height in OnLoad, so moving or resizing this panel changes
@@ -160,10 +174,6 @@
             this.pictureBoxShield = new System.Windows.Forms.PictureBox();
             this.pictureBoxInsuranceLogo = new System.Windows.Forms.PictureBox();
             this.panelDescription = new System.Windows.Forms.Panel();
-            this.pictureBoxCheck1 = new System.Windows.Forms.PictureBox();
-            this.pictureBoxCheck2 = new System.Windows.Forms.PictureBox();
-            this.pictureBoxCheck3 = new System.Windows.Forms.PictureBox();
-            this.pictureBoxCheck4 = new System.Windows.Forms.PictureBox();
             this.labelDescriptionLine4 = new System.Windows.Forms.Label();
             this.labelDescriptionLine3 = new System.Windows.Forms.Label();
             this.labelDescriptionLine2 = new System.Windows.Forms.Label();
@@ -174,10 +184,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxShield)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxInsuranceLogo)).BeginInit();
             this.panelDescription.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCheck1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCheck2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCheck3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCheck4)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonConfirm
@@ -292,10 +298,6 @@
             this.pictureBoxInsuranceLogo.Size = new System.Drawing.Size(213, 48);
             this.pictureBoxInsuranceLogo.TabIndex = 0;
             this.pictureBoxInsuranceLogo.TabStop = false;
-            this.panelDescription.Controls.Add(this.pictureBoxCheck1);
-            this.panelDescription.Controls.Add(this.pictureBoxCheck2);
-            this.panelDescription.Controls.Add(this.pictureBoxCheck3);
-            this.panelDescription.Controls.Add(this.pictureBoxCheck4);
             this.panelDescription.Controls.Add(this.labelDescriptionLine4);
             this.panelDescription.Controls.Add(this.labelDescriptionLine3);
             this.panelDescription.Controls.Add(this.labelDescriptionLine2);
@@ -305,30 +307,7 @@
             this.panelDescription.Name = "panelDescription";
             this.panelDescription.Size = new System.Drawing.Size(433, 114);
             this.panelDescription.TabIndex = 25;
-            this.pictureBoxCheck1.Image = global::RenvaTia.Properties.Resources.check16;
-            this.pictureBoxCheck1.Location = new System.Drawing.Point(20, 88);
-            this.pictureBoxCheck1.Name = "pictureBoxCheck1";
-            this.pictureBoxCheck1.Size = new System.Drawing.Size(16, 16);
-            this.pictureBoxCheck1.TabIndex = 8;
-            this.pictureBoxCheck1.TabStop = false;
-            this.pictureBoxCheck2.Image = global::RenvaTia.Properties.Resources.check16;
-            this.pictureBoxCheck2.Location = new System.Drawing.Point(20, 66);
-            this.pictureBoxCheck2.Name = "pictureBoxCheck2";
-            this.pictureBoxCheck2.Size = new System.Drawing.Size(16, 16);
-            this.pictureBoxCheck2.TabIndex = 7;
-            this.pictureBoxCheck2.TabStop = false;
-            this.pictureBoxCheck3.Image = global::RenvaTia.Properties.Resources.check16;
-            this.pictureBoxCheck3.Location = new System.Drawing.Point(20, 44);
-            this.pictureBoxCheck3.Name = "pictureBoxCheck3";
-            this.pictureBoxCheck3.Size = new System.Drawing.Size(16, 16);
-            this.pictureBoxCheck3.TabIndex = 6;
-            this.pictureBoxCheck3.TabStop = false;
-            this.pictureBoxCheck4.Image = global::RenvaTia.Properties.Resources.check16;
-            this.pictureBoxCheck4.Location = new System.Drawing.Point(20, 22);
-            this.pictureBoxCheck4.Name = "pictureBoxCheck4";
-            this.pictureBoxCheck4.Size = new System.Drawing.Size(16, 16);
-            this.pictureBoxCheck4.TabIndex = 5;
-            this.pictureBoxCheck4.TabStop = false;
+            this.panelDescription.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaintDescription);
             this.labelDescriptionLine4.Location = new System.Drawing.Point(40, 88);
             this.labelDescriptionLine4.Name = "labelDescriptionLine4";
             this.labelDescriptionLine4.Size = new System.Drawing.Size(279, 14);
@@ -381,10 +360,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxShield)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxInsuranceLogo)).EndInit();
             this.panelDescription.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCheck1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCheck2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCheck3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCheck4)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
